RSAHelper.Encrypt only works for short text. The whole UTF-8 content goes into one RSA operation, so with a 2048-bit key anything over 245 bytes (214 with OAEP) fails, and Decrypt likewise accepts only a single block of ciphertext. Callers with a longer payload have to split and reassemble it themselves. Encrypt should accept text of any length and Decrypt should restore it, including non-ASCII text. Longer text should give one Base64 string holding the full-size RSA blocks joined in order. Text that fits today must keep its single-block form, and existing ciphertexts must still decrypt.

Encrypt turns the content into UTF-8 bytes and hands the entire array to a single algorithm.Encrypt call. The comment above that call already states the consequence: with PKCS#1 v1.5 padding the data may be at most the key length minus 11 bytes, and with OAEP at most the key length minus 42. For a 2048-bit key that is 245 and 214 bytes. Past that the provider throws, and the caller gets nothing back.

Decrypt mirrors this. It decodes the Base64 and gives all the bytes to one algorithm.Decrypt call, which handles only one block, as long as the modulus. Even if a peer sends a longer message as several blocks joined together, this side cannot read it. Both directions therefore need the same extension, since lifting the limit in Encrypt alone would produce output that Decrypt rejects.

The limit counts bytes, not characters, which makes it awkward for callers to work around. A Chinese character normally takes three UTF-8 bytes, so 100 of them already make 300 bytes and overflow a 2048-bit key. A caller splitting strings by hand has to know the key size, the padding and the encoding. All three are known inside this class once the key is imported, so the splitting belongs here.

The simplest convention is to cut the plaintext into pieces of the largest permitted size, encrypt each piece, and join the resulting blocks in order before encoding to Base64 once. Every RSA ciphertext block has the length of the modulus, so the reader needs no separator or length prefix. It can cut the ciphertext at fixed steps, and it does not matter how large the sender's plaintext pieces were. Encoding each block to Base64 separately would need a delimiter and would introduce a text format of its own.

I considered an extra argument to switch splitting on, but it would add little. Today the oversized case produces only an exception, so no stored ciphertext of that kind can have come from this method. Making it automatic leaves the signatures of Encrypt and Decrypt alone. The one visible difference is that content which used to fail now returns a longer string. Any code that relies on that exception as a length check would notice, and that still has to be checked.

Content that fits must behave as it does now. EncryptBlocks compares the data length with the maximum and, when it is within the limit, makes the same single algorithm.Encrypt call with the same fOAEP value. This also covers empty content: zero bytes are below the limit, so the provider still receives one call with an empty array. A bare loop over the data would run zero times and return an empty ciphertext instead, which is why the short path comes first.

The piece size comes from algorithm.KeySize / 8 minus 42 or 11, read from the imported key instead of a fixed 2048-bit assumption. With a 1024-bit key the results are 86 and 117 bytes. At 384 bits, the smallest size the provider documents, OAEP still leaves 6 bytes, so the step stays positive and the loop always advances.

Take 300 ASCII characters, a 2048-bit key and the default padding. At present 300 bytes go into a call that can take 245, and it throws. With the splitting, the pieces are 245 and 55 bytes, each becomes 256 bytes, and the joined 512 bytes encode to 684 Base64 characters. A 10-character ASCII string still gives a single 256-byte block, which is 344 Base64 characters, exactly as large as now.

The second example shows why decoding has to wait. Encrypt 100 copies of 中 with a 1024-bit key and OAEP: 300 bytes are cut into 86, 86, 86 and 42, and since 86 is not a multiple of three, the first cut falls inside the twenty-ninth character. Decoding each decrypted piece separately would turn that character into replacement characters. DecryptBlocks therefore collects raw bytes and returns them together, and Decrypt runs the UTF-8 decoding once over the complete array.

On the decrypting side, ciphertext of at most one block goes to algorithm.Decrypt unchanged, so whatever happens now for existing or too short input still happens. Longer input is split only when its length is an exact multiple of the block length. If it is not, for example 300 bytes against a 256-byte block, the whole array is passed to the provider, which refuses it as it does today. That keeps the existing failure for malformed data and avoids decrypting a few blocks before stumbling over a fragment.

The two helpers can be private and static, since they only need the provider that the lambda in Execute already receives. All blocks of one message are processed inside that one lambda, so the key is parsed and imported once per message, not once per block. The bytes are gathered in a MemoryStream, which requires System.IO. The UTF-8 and Base64 conversions stay inside the lambda, so their place relative to the key parsing does not change. The comments that describe the size limit as a limit on the content have to be reworded, because it becomes a limit per block.

Tests should round-trip content exactly at the limit, one byte over it and several blocks long, with both paddings, and should check that the decoded ciphertext is one, two or more whole blocks respectively. The multi-byte OAEP case above deserves its own test, as does empty content. A ciphertext with one stray byte after two blocks should still throw. The existing tests already generate 1024-bit keys, which keeps such inputs small: 117 and 118 ASCII characters straddle the boundary for the default padding, and 86 and 87 do so for OAEP.

@@ -4,9 +4,12 @@
  * RSACryptoServiceProvider imports. Each public operation first turns its key into XML and then
  * calls Execute from the base class. Execute creates a new provider, imports the XML, runs the
  * lambda and disposes the provider, so no state is shared between calls. Text is handled as UTF-8,
- * and ciphertexts and signatures are exchanged as Base64.
+ * and ciphertexts and signatures are exchanged as Base64. Text that is too long for one RSA block is
+ * encrypted in several blocks. The ciphertext is then those blocks joined in order, each as long as
+ * the modulus, and encoded as a single Base64 string.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -30,16 +33,16 @@
         /// RSA加密
         /// </summary>
         /// <param name="publicKey">JAVA RSA公钥</param>
-        /// <param name="content">要加密的字符串</param>
+        /// <param name="content">要加密的字符串,超出单块长度时自动分段加密,各段密文依次拼接</param>
         /// <param name="fOAEP">填充模式(默认添加填充),False 指定 PKCS#1 1.5 版填充；否则，True 指定 OAEP 填充(Windows XP 及更高版本中受支持)。</param>
         /// <returns></returns>
         public static String Encrypt(String publicKey, String content, Boolean fOAEP = false)
         {
-            // The key is parsed again on every call. With PKCS#1 v1.5 padding the UTF-8 bytes may
-            // be at most the key length minus 11: for a 2048-bit key that is 256 - 11 = 245 bytes.
-            // With OAEP the limit is 256 - 42 = 214 bytes.
+            // The key is parsed again on every call. With PKCS#1 v1.5 padding one block holds at
+            // most the key length minus 11: for a 2048-bit key that is 256 - 11 = 245 bytes.
+            // With OAEP the limit is 256 - 42 = 214 bytes. Longer content takes several blocks.
             return Execute(RsaPublicKeyJava2DotNet(publicKey), algorithm =>
-                    Convert.ToBase64String(algorithm.Encrypt(Encoding.UTF8.GetBytes(content), fOAEP))
+                    Convert.ToBase64String(EncryptBlocks(algorithm, Encoding.UTF8.GetBytes(content), fOAEP))
             );
         }
 
@@ -47,15 +50,16 @@
         /// RSA解密
         /// </summary>
         /// <param name="privateKey">JAVA RSA私钥</param>
-        /// <param name="content">要解密的字符串</param>
+        /// <param name="content">要解密的字符串,可由多段等长密文依次拼接而成</param>
         /// <param name="fOAEP">填充模式(默认添加填充),False 指定 PKCS#1 1.5 版填充；否则，True 指定 OAEP 填充(Windows XP 及更高版本中受支持)。</param>
         /// <returns></returns>
         public static String Decrypt(String privateKey, String content, Boolean fOAEP = false)
         {
             // This reverses Encrypt step by step: Base64 decode, RSA decrypt, then UTF-8 decode.
-            // fOAEP must match the value used when encrypting.
+            // fOAEP must match the value used when encrypting. The UTF-8 decoding runs once over
+            // all blocks together, because a character may be split between two of them.
             return Execute(RsaPrivateKeyJava2DotNet(privateKey), algorithm =>
-                    Encoding.UTF8.GetString(algorithm.Decrypt(Convert.FromBase64String(content), fOAEP))
+                    Encoding.UTF8.GetString(DecryptBlocks(algorithm, Convert.FromBase64String(content), fOAEP))
             );
         }
 
@@ -214,5 +218,57 @@
             // parses.
             return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(key).ToAsn1Object().GetEncoded());
         }
+
+        /// <summary>
+        /// 分段加密,各段密文依次拼接
+        /// </summary>
+        private static Byte[] EncryptBlocks(RSACryptoServiceProvider algorithm, Byte[] data, Boolean fOAEP)
+        {
+            // The padding takes 42 bytes of every block with OAEP and 11 with PKCS#1 v1.5.
+            var maxLength = algorithm.KeySize / 8 - (fOAEP ? 42 : 11);
+            // Empty data also takes this path, so the result always holds at least one block.
+            if (data.Length <= maxLength)
+            {
+                return algorithm.Encrypt(data, fOAEP);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < data.Length; offset += maxLength)
+                {
+                    var block = new Byte[Math.Min(maxLength, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    var encrypted = algorithm.Encrypt(block, fOAEP);
+                    output.Write(encrypted, 0, encrypted.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 分段解密,各段明文依次拼接
+        /// </summary>
+        private static Byte[] DecryptBlocks(RSACryptoServiceProvider algorithm, Byte[] data, Boolean fOAEP)
+        {
+            // Every ciphertext block is as long as the modulus, whatever the padding.
+            var blockLength = algorithm.KeySize / 8;
+            // Data that is not made of whole blocks is left to the provider, which rejects it.
+            if (data.Length <= blockLength || data.Length % blockLength != 0)
+            {
+                return algorithm.Decrypt(data, fOAEP);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < data.Length; offset += blockLength)
+                {
+                    var block = new Byte[blockLength];
+                    Array.Copy(data, offset, block, 0, blockLength);
+                    var decrypted = algorithm.Decrypt(block, fOAEP);
+                    output.Write(decrypted, 0, decrypted.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
